A field carries separate lists for sowing, harvest, nutrient removal, fertilizing, plant protection, machine use and notes. It gives no direct answer to whether anything has been recorded on it for the harvest year, or what kinds of record there are. Code that needs this must check each list itself and can easily miss one. A field should be able to say which of these seven kinds have entries, and whether there are any at all. Crops, summaries and the latest soil test alone should not count. The saved JSON must stay as it is.

The field object is mostly a container. Sowing, harvest, nutrient removal, fertilizing, plant protection, machine use and notes each have their own list, and the only derived answer beside them is HasPermanentCrop, which looks at the current crops. Nothing puts the seven record lists together. A screen or report that wants to separate untouched fields from worked ones has to write out seven checks, and a forgotten one gives a wrong answer without any error.

The class is the right place for this knowledge, because it alone declares which lists belong to a field. I want two things from it: the set of record kinds that have entries, and a plain yes or no. The second follows from the first, so it should be computed from it. Otherwise the two could drift apart when somebody adds another list later.

A single boolean would be smaller, but a caller that wants to show that a field has fertilizing but no harvest would be back at checking lists. Seven separate booleans would answer that, but they would swell the class and still leave the overall question open. A flags enum covers both needs in one value. The kinds combine with a bitwise or, and a caller can test for one of them with ordinary enum operations. It needs the System namespace for the Flags attribute, so that import comes along.

I have to decide what counts. AktuelleFruechte and Vorfruechte say what grows or grew on the field, and a field with a crop assigned but nothing done on it is exactly the case a caller wants to pick out. So crops stay out. LetzteBodenuntersuchung is the latest soil test, which need not belong to this harvest year, so it stays out too. The summaries probably only condense the lists, and counting them would add nothing but a second source for the same fact. Since the omission of crops and soil test could look like an oversight, I put a short comment on each of those places.

Take a new field with one entry in AktuelleFruechte whose SowingType is "PERMANENT_CROP" and nothing else. Today HasPermanentCrop is true, and that is all the object can say about itself. Afterwards HasPermanentCrop is still true, Aufzeichnungen is Keine and HasAufzeichnungen is false. Now give the same field one sowing entry and two fertilizing entries. Today a caller has to look at AussaatInfo.Count and DuengeInfo.Count, which are 1 and 2, and at the five other lists as well. Afterwards Aufzeichnungen is Aussaat combined with Duengung, numerically 1 plus 8, so 9, and HasAufzeichnungen is true. The number of entries makes no difference, only whether there is at least one.

Saved data needs care. Json.NET writes public readable properties by default, so two new getters would appear in every serialized field. HasPermanentCrop already avoids that with JsonIgnore, and I do the same for both new properties. The enum value therefore never reaches a file through this class, and the stored form stays what it is. I still give the members explicit numbers, because flags need distinct powers of two and an implicit sequence would make 3 mean both a kind and a combination.

The lists are created on construction and after loading, but their setters are public, so a caller can still assign null to one. For the question asked here, a missing list and an empty list mean the same thing, namely nothing recorded. I let the shared helper treat both alike, so asking for the overview does not throw. HasPermanentCrop keeps relying on its list as it does now, since its behaviour is not part of this request.

I compute the value on every read and do not store it. The lists are ordinary mutable lists that can be filled at any time without the field noticing, so a stored value would go stale after the first Add. The cost is seven count checks, which is negligible. The helper is generic because the seven lists have seven different element types, and it keeps the null and count condition in one spot instead of repeating it per list.

Existing callers are unaffected. ManagementData keeps a List of Schlag and creates it when it is missing, and NeuesStammdatum compares a Schlag with null; neither depends on the members I add. The new names are additions only, and no existing property changes its type or meaning. The comment at the top of the class describes its derived information, so it should mention the new overview and what it leaves out.

Tests should pin down a few things. A fresh field reports Keine and false. Filling each list on its own yields exactly its own kind, which catches a mixed-up pairing of list and flag. A field with only crops or only a soil test still reports nothing, and a list set to null does not throw. Finally, serializing a field with entries must produce JSON without either new property name, and loading that JSON again must give the same set of kinds.

@@ -4,8 +4,10 @@
  * plus summaries, the latest soil test, GeoJSON shapes and a harvest unit. The record lists are
  * created in the constructor and again after Json.NET fills the object. Single-object members such
  * as the summaries and the soil test are not created and may be null. HasPermanentCrop reads
- * AktuelleFruechte and relies on that list existing.
+ * AktuelleFruechte and relies on that list existing. Aufzeichnungen tells which kinds of record
+ * have entries, from sowing to notes; crops, summaries and the soil test do not count there.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ManagementBase.GeoJson;
@@ -14,6 +16,22 @@
 
 namespace Pflanzenbau.Data
 {
+	/// <summary>
+	/// The kinds of record that can be kept on a field. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum SchlagAufzeichnungen
+	{
+		Keine = 0,
+		Aussaat = 1,
+		Ernte = 2,
+		NaehrstoffEntzug = 4,
+		Duengung = 8,
+		Pflanzenschutz = 16,
+		Maschineneinsatz = 32,
+		Bemerkung = 64
+	}
+
 	public class Schlag : Stammdatum
 	{
 		public Schlag()
@@ -37,6 +55,11 @@
 		public double Flaeche { get; set; }
 		public string BetriebId { get; set; }
 		public string GruppenName { get; set; }
+
+		/// <summary>
+		/// Crops, current or previous, are not counted in <see cref="Aufzeichnungen"/>: a field can
+		/// have a crop assigned without any work recorded on it.
+		/// </summary>
 		public List<AngebauteFrucht> AktuelleFruechte { get; set; }
 		public List<AngebauteFrucht> Vorfruechte { get; set; }
 		public List<AussaatInfo> AussaatInfo { get; set; }
@@ -46,6 +69,11 @@
 		public DuengeInfoSummary DuengeInfoSummary { get; set; }
 		public DuengeInfoSeason DuengeInfoHerbst { get; set; }
 		public DuengeInfoSeason DuengeInfoFruehjahr { get; set; }
+
+		/// <summary>
+		/// Not counted in <see cref="Aufzeichnungen"/>, because the latest soil test need not belong
+		/// to this harvest year.
+		/// </summary>
 		public Bodenuntersuchung LetzteBodenuntersuchung { get; set; }
 		public List<PflanzenschutzInfo> PflanzenschutzInfo { get; set; }
 		public PflanzenschutzInfoSummary PflanzenschutzInfoSummary { get; set; }
@@ -57,6 +85,22 @@
 
 		[JsonIgnore]
 		public bool HasPermanentCrop => AktuelleFruechte.Any(f => f.SowingType == "PERMANENT_CROP");
+
+		/// <summary>
+		/// The kinds of record with at least one entry, determined from the lists on every read.
+		/// </summary>
+		[JsonIgnore]
+		public SchlagAufzeichnungen Aufzeichnungen =>
+			KindIfAny(AussaatInfo, SchlagAufzeichnungen.Aussaat)
+			| KindIfAny(ErnteInfo, SchlagAufzeichnungen.Ernte)
+			| KindIfAny(NaehrstoffEntzuege, SchlagAufzeichnungen.NaehrstoffEntzug)
+			| KindIfAny(DuengeInfo, SchlagAufzeichnungen.Duengung)
+			| KindIfAny(PflanzenschutzInfo, SchlagAufzeichnungen.Pflanzenschutz)
+			| KindIfAny(MaschinenInfo, SchlagAufzeichnungen.Maschineneinsatz)
+			| KindIfAny(BemerkungInfo, SchlagAufzeichnungen.Bemerkung);
+
+		[JsonIgnore]
+		public bool HasAufzeichnungen => Aufzeichnungen != SchlagAufzeichnungen.Keine;
 
 		/// <summary>
 		/// Creates only the lists that are null, so data read from JSON is kept.
@@ -90,5 +134,13 @@
 			if (BemerkungInfo == null)
 				BemerkungInfo = new List<BemerkungInfo>();
 		}
+
+		/// <summary>
+		/// Returns the given kind if the list has entries. A missing list counts as empty.
+		/// </summary>
+		private static SchlagAufzeichnungen KindIfAny<T>(List<T> entries, SchlagAufzeichnungen kind)
+		{
+			return entries != null && entries.Count > 0 ? kind : SchlagAufzeichnungen.Keine;
+		}
 	}
 }
